ProductionManager only knows the production types in its own fixed table. Any other type silently becomes a DummyProduction showing the type name, and a known type cannot be shown with a different prefab, so trying out a new effect means changing the manager itself. Let calling code supply the prefab path for a production type at runtime, for new types and for already known ones, and withdraw it again so that the type behaves as before. A missing path should be refused when it is supplied. Supplying or withdrawing a path must not count as a creation. Callers that supply nothing must see no difference.

CreateProduction decides which prefab to load by asking a single dictionary, _productionList, whether it contains typeof(T). If it does, the path is taken from there and handed to LoadProduction. If it does not, the DummyProduction prefab is loaded and its message is set to the type's name. That dictionary is private and filled inside the manager on first use, so the set of types that produce something real is settled in this class alone.

The cause of the awkwardness is therefore not the lookup but the lack of any way in. Someone who writes a new AbstractProduction subclass with its own prefab gets a placeholder until the manager is changed, and someone who wants to try another prefab for an existing type has no route at all. Both MatingManagar_New and ProductionTestController reach the manager through its Instance property, so a public method on the instance is where such code would naturally look.

I want two calls: RegisterProduction<T>, which takes a prefab path, and UnregisterProduction<T>, which removes it. Both carry the same AbstractProduction constraint, so a type that could never be a production is refused by the compiler. The paths go into a second dictionary, _registeredList, and a small lookup, TryGetPrefabPath, checks that one first and the built-in table second.

The obvious alternative is to write straight into _productionList, and I decide against it for two reasons. Registering over a known type would destroy its built-in path, so withdrawing the registration could not bring the old prefab back without keeping a copy somewhere. The table is also null until SetProductionList has run, so registration would have to call that method first. The header says every creation starts a delayed recommend-text request, and the setup call at the top of CreateProduction is probably where that begins; a mere registration should not set it off. With a separate dictionary created together with the field, registration works before the first creation and never touches that path.

Take TestProduction, the example the existing comment uses. Today it has no entry, ContainsKey gives false, and the caller receives a DummyProduction whose message is Production.TestProduction. Without a registration the new lookup misses in both dictionaries and gives false as well, so the same dummy with the same message comes back. After registering it with the path Prefabs/Production/TestProduction, the first dictionary answers, isExit is true, and LoadProduction receives exactly that path. After unregistering, the type is back to the dummy.

DummyProduction deserves a closer look because it is both an ordinary type and the fallback. If a caller registers another prefab for it, CreateProduction<DummyProduction> uses that prefab, as asked. The fallback branch, however, keeps reading its path directly from _productionList. It casts the loaded component to DummyProduction and immediately writes message, so a registered prefab with some other component on it would turn every unknown type into a null reference. Leaving the fallback on the built-in path keeps it dependable, and I note that in the comment beside it.

A null or empty path has no sensible meaning, and accepting one would move the failure to a later creation, far from the line that caused it. RegisterProduction therefore throws an ArgumentException naming prefabPath, and nothing is stored in that case. I do not check that the path leads to a real prefab: that would mean loading it at registration time, which is a cost the caller has not asked for. A wrong but non-empty path therefore only shows itself when the production is created.

Registering the same type twice keeps the latest path, because the assignment goes through the indexer and not through Add, which would throw on the second call. That suits a test scene that switches between variants of one effect. UnregisterProduction returns whether there was a registration to remove, so calling it for a type that was never registered is harmless and simply gives false. It cannot remove a built-in entry, since it only works on _registeredList.

Registrations live as long as the manager instance does. If the singleton persists across scenes, a path registered in one scene remains in force in the next until it is withdrawn, which is a good part of why the withdrawing call is needed. How long the instance really lives is for its base class to decide and still has to be checked. The comments also need care: the header speaks of unregistered types falling back to the dummy, and the note in the fallback branch says TestProduction has no entry, which will hold only while nobody registers it.

Tests should pin down that an unregistered unknown type still yields a DummyProduction carrying its type name, and that a registered one loads the given path. They should also cover a known type that is overridden and then withdrawn, which must load its built-in prefab again, and a replacement registered for DummyProduction, which must leave the fallback for other types alone. An empty path must throw and leave any earlier registration in place. Last, registering before any creation must work and must not start a recommend-text request.

@@ -1,7 +1,9 @@
 /*
  * Creates productions from prefabs: each production type maps to a resource path, and
  * CreateProduction instantiates the matching prefab under a parent and returns its
- * AbstractProduction component. Unregistered types fall back to DummyProduction. Every creation
+ * AbstractProduction component. Callers can register a prefab path for further types, or another
+ * path for a built-in type, at runtime. Types with neither a built-in nor a registered path fall
+ * back to DummyProduction. Every creation
  * also starts a delayed recommend-text request for the Mating_New scene.
  */
 using UnityEngine;
@@ -15,9 +17,13 @@
 
 		private Dictionary<System.Type, string> _productionList;
 
+		// Paths registered by callers. Kept apart from the built-in table so that removing one
+		// brings the built-in path back.
+		private Dictionary<System.Type, string> _registeredList = new Dictionary<System.Type, string> ();
+
 		private void SetProductionList()
 		{
-			// The type-to-path table is built once, on first use.
+			// The built-in type-to-path table is built once, on first use.
 			if (_productionList == null) 
 			{
 				_productionList = new Dictionary<System.Type, string> ();
@@ -32,7 +38,42 @@
 
 
 		/// <summary>
+		/// Registers the prefab to use for a production type. It takes precedence over the
+		/// built-in prefab, and a later registration of the same type replaces an earlier one.
+		/// </summary>
+		/// <param name="prefabPath">Resource path of the prefab.</param>
+		public void RegisterProduction<T>(string prefabPath) where T:AbstractProduction
+		{
+			if (string.IsNullOrEmpty (prefabPath))
+			{
+				throw new System.ArgumentException ("A prefab path is required for " + typeof(T), "prefabPath");
+			}
+			_registeredList[typeof(T)] = prefabPath;
+		}
+
+		/// <summary>
+		/// Removes the registered prefab of a production type. A built-in type goes back to its
+		/// built-in prefab, any other type to the DummyProduction.
+		/// </summary>
+		/// <returns>True when a registration was removed.</returns>
+		public bool UnregisterProduction<T>() where T:AbstractProduction
+		{
+			return _registeredList.Remove (typeof(T));
+		}
+
+		// Registered paths win over built-in ones. Needs the built-in table to be set up.
+		private bool TryGetPrefabPath(System.Type type, out string prefabPath)
+		{
+			if (_registeredList.TryGetValue (type, out prefabPath))
+			{
+				return true;
+			}
+			return _productionList.TryGetValue (type, out prefabPath);
+		}
+
+		/// <summary>
 		/// Creates the production.
+		/// Uses the registered prefab of the type if there is one, else the built-in prefab.
 		/// </summary>
 		/// <returns>The production.</returns>
 		/// <param name="parent">Parent.</param>
@@ -40,13 +81,14 @@
 		{
 			SetProductionList ();
 
-			bool isExit = _productionList.ContainsKey (typeof(T));
+			string prefabPath;
+			bool isExit = TryGetPrefabPath (typeof(T), out prefabPath);
 			if (isExit) {
-				string path = _productionList[typeof(T)];
-				return LoadProduction(path, parent);
+				return LoadProduction(prefabPath, parent);
 			} else {
-				// Example: TestProduction has no entry, so a DummyProduction is loaded and its
-				// label shows Production.TestProduction.
+				// Example: TestProduction has no built-in entry, so unless a path is registered
+				// for it a DummyProduction is loaded and its label shows Production.TestProduction.
+				// The fallback always uses the built-in dummy prefab, because message is set on it.
 				string path = _productionList[typeof(DummyProduction)];
 				DummyProduction dummy = LoadProduction(path, parent) as DummyProduction;
 				dummy.message = typeof(T).ToString();
